The bill row's markup is written in one long render method, and each element in it carries the style scope marker by hand. An element added without that marker silently loses its scoped styles. The hint arrow even repeats the marker's text literally, so changing it in one place breaks the other. Please reorganise the rendering so each part of the row can be read and changed on its own, the marker text exists only once, and ordinary elements cannot miss it. What the row renders, including order and sequence numbers, must stay exactly as it is.

The row is built in a single method that opens the container, then goes through the selection control, the service description, the counters or sum hint, the debt, the pay amount and the details button. Short comments such as "debt" and "pay amount" are the only boundaries. To change one column I have to keep track of which CloseElement belongs to which OpenElement across the whole body, because the container opened at sequence 0 is closed only at the very end.

The second problem is the scope marker. Every element takes three calls: OpenElement, AddAttribute for the class, and AddAttribute with CssScope. That triple stands thirteen times. Nothing enforces the third call, and leaving it out still compiles and renders; the element simply no longer matches the component's scoped styles. That kind of slip shows up only on screen.

The arrow under the sum hint is worse, because it is raw markup with b-f8nvyew3z0 typed into the string. The comment above it, and the summary on CssScope, both warn that the two texts must stay equal. A warning in two places is a sign that the value should be in one. If I set CssScope to some other text today, the thirteen elements follow and the arrow keeps the old marker.

So I want two things together: one private method per part of the row, and one helper that opens an element with its class and its marker in a single step. They belong together because the helper makes each part short enough to read, and the split gives each part a clear beginning and end. BuildRenderTree then becomes a table of contents: open the container, call the parts in order, close the container.

I consider making each part its own component, which is the more usual Blazor split. I reject it here. Child components would add component frames, need parameters passed through, and have their own re-rendering, all for markup that nothing else is known to need. Private methods writing to the same builder produce the same frames in the same order, which is what I need in order to claim that nothing changes.

Sequence numbers need the most care. They have to stay fixed per call site, so I keep every existing literal. The helper takes the first number and uses the next two for the class and the marker, which is exactly the pattern in place now: 10, 11, 12 for the description container, then 13, 14, 15 for the name row. I check each of the thirteen call sites, and the next literal is always at least three higher, so no number is used twice. The helper's summary states that rule, since a future caller has to respect it.

The offsets inside the helper are computed, and the framework's analyzer probably raises ASP0006 for any sequence argument that is not a literal. The concern behind that rule is numbers that shift between renders, as with a running counter. Here the base is a literal at every call and the offsets are constant, so the numbers are just as stable as before. I suppress the warning around those three calls only, with the reason beside it, and leave it active for the rest of the file.

The whitespace markup between columns, at 35, 54, 62 and 72, separates parts and does not belong to any of them. I keep those four calls in BuildRenderTree between the method calls. A part can then be read without wondering why it starts or ends with a line break, and the row's spacing is visible in one place. The breaks inside the service description stay where they are.

Take a utility with UtilityToPay true. At present the container is element 0, with a class at 1 combining communal-utility-container and active, and the marker at 2. Under the new lines, the helper is called with 0, "div" and the same CssHelper.Combine expression, so it writes the same element at 0, the same class at 1 and the same marker at 2. With UtilityToPay false the second argument to Combine is null in both versions, so the result is again identical.

As a second example, take a row that reaches the sum hint. At present the hint is element 46 with its class at 47 and the marker at 48, and the arrow is markup at 53 containing class arrow-down-bold-img and b-f8nvyew3z0. With the constant interpolated, the string at 53 comes out character for character the same, line break and leading spaces included. The difference appears only when the constant changes: the arrow now follows it.

I keep the arrow as raw markup and do not turn it into an element. An element plus a separate whitespace node would need extra sequence numbers between 53 and 54, which means renumbering everything after it and altering the frames. Interpolating the constant removes the duplicate without touching the tree. It does mean that the arrow is the one spot where the marker is still placed by hand, so the summary on CssScope says so.

The methods that show utility data receive the utility as a parameter, so they keep working on the local that BuildRenderTree already reads. The details part takes only the builder, because its click lambda deliberately reads CommunalUtility at click time and needs nothing during rendering. I also notice that the condition guarding the sum hint says more than it needs to, as its first half already implies its second. I leave it alone, since it is a separate question from the layout.

Nothing changes for callers. The communal items list page opens this component by its type, and neither the type nor any public member is affected; all the new methods are private. The container's closing call moves from the end of the details part into BuildRenderTree, and that is the one balance I have to get right: each part must close exactly what it opens. The service description closes two rows and its own container, and the debt part closes two elements.

A test should pin the frames. Rendering a few utilities and comparing frame types, sequence numbers, names and values against the present output would cover it: NeedEnterSum both ways, a service type of None and another one, with and without counters, and with and without an entered amount. One more check is worth having: every element in the rendered markup, the arrow included, carries the marker. That would also catch somebody opening an element directly on the builder and forgetting it, which the helper discourages but cannot forbid.

@@ -25,9 +25,9 @@
     : BaseComponent
 {
     /// <summary>
-    /// Added as a valueless attribute on every element so the component's scoped styles match; the
-    /// same text is also written literally inside the raw hint-arrow markup, so the two must stay
-    /// equal.
+    /// Added as a valueless attribute on every element so the component's scoped styles match. The
+    /// text is written only here: elements receive it through OpenScopedElement, and the raw
+    /// hint-arrow markup interpolates it.
     /// </summary>
     private const string CssScope = "b-f8nvyew3z0";
 
@@ -83,13 +83,32 @@
         var utility = CommunalUtility;
 
         // Sequence numbers are fixed per call site so Blazor's diff can match nodes across
-        // renders; they must stay unique and constant, never computed.
-        builder.OpenElement(0, "div");
+        // renders. The Build methods below write to this same builder, so the numbers must stay
+        // unique across all of them, and every call site must pass a literal.
+
         // The active class follows UtilityToPay, so it flips when the checkbox handler changes the
         // flag and the row re-renders.
-        builder.AddAttribute(1, "class", CssHelper.Combine("communal-utility-container", CssHelper.IfTrue(utility.UtilityToPay, "active", null)));
-        builder.AddAttribute(2, CssScope);
-
+        OpenScopedElement(builder, 0, "div", CssHelper.Combine("communal-utility-container", CssHelper.IfTrue(utility.UtilityToPay, "active", null)));
+
+        BuildSelectionControl(builder, utility);
+        BuildServiceDescription(builder, utility);
+        builder.AddMarkupContent(35, "\n\n        ");
+        BuildCountersOrSumHint(builder, utility);
+        builder.AddMarkupContent(54, "\n\n        ");
+        BuildDebt(builder, utility);
+        builder.AddMarkupContent(62, "\n\n        ");
+        BuildPayAmount(builder, utility);
+        builder.AddMarkupContent(72, "\n\n        ");
+        BuildDetailsButton(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes the control at the row start: the enter-sum button or the selection checkbox.
+    /// </summary>
+    private void BuildSelectionControl(RenderTreeBuilder builder, Galdelin.Kiosk.Common.Communal.CommunalUtility utility)
+    {
         // When NeedEnterSum is false the row shows a button that opens the enter-amount page in
         // place of a checkbox; only when it is true does the checkbox appear, disabled unless
         // SelectionAllowed.
@@ -108,55 +127,50 @@
             builder.AddComponentParameter(9, "Disabled", !utility.SelectionAllowed);
             builder.CloseComponent();
         }
-
-        // service name and account number
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "service-description-container");
-        builder.AddAttribute(12, CssScope);
-
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "service-name-row");
-        builder.AddAttribute(15, CssScope);
+    }
+
+    /// <summary>
+    /// Writes the service name, with an icon when its type has one, followed by the account number.
+    /// </summary>
+    private void BuildServiceDescription(RenderTreeBuilder builder, Galdelin.Kiosk.Common.Communal.CommunalUtility utility)
+    {
+        OpenScopedElement(builder, 10, "div", "service-description-container");
+
+        OpenScopedElement(builder, 13, "div", "service-name-row");
         // The icon element is emitted only for a ServiceType other than None.
         if (utility.ServiceType != ServiceTypeIcon.None)
         {
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", CssHelper.Combine("icon-type", ConverterHelpers.GetIconClass(utility.ServiceType, false, null, null)));
-            builder.AddAttribute(18, CssScope);
+            OpenScopedElement(builder, 16, "div", CssHelper.Combine("icon-type", ConverterHelpers.GetIconClass(utility.ServiceType, false, null, null)));
             builder.CloseElement();
         }
-        builder.OpenElement(19, "span");
-        builder.AddAttribute(20, "class", "service-name");
-        builder.AddAttribute(21, CssScope);
+        OpenScopedElement(builder, 19, "span", "service-name");
         builder.AddContent(22, utility.ServiceName);
         builder.CloseElement();
         builder.CloseElement();
 
         builder.AddMarkupContent(23, "\n            ");
 
-        builder.OpenElement(24, "div");
-        builder.AddAttribute(25, "class", "service-details-row");
-        builder.AddAttribute(26, CssScope);
+        OpenScopedElement(builder, 24, "div", "service-details-row");
         builder.OpenComponent<Translate>(27);
         builder.AddComponentParameter(28, "Uid", 2686);
         builder.AddComponentParameter(29, "DefaultValue", "№ О/р:");
         builder.CloseComponent();
         builder.AddMarkupContent(30, "\n                ");
-        builder.OpenElement(31, "span");
-        builder.AddAttribute(32, "class", "bold truncate");
-        builder.AddAttribute(33, CssScope);
+        OpenScopedElement(builder, 31, "span", "bold truncate");
         builder.AddContent(34, utility.PersonalAccountNumber);
         builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
-
-        builder.AddMarkupContent(35, "\n\n        ");
-
-        // counters or enter sum hint
-        builder.OpenElement(36, "div");
-        builder.AddAttribute(37, "class", "counter-btn-container");
-        builder.AddAttribute(38, CssScope);
+    }
+
+    /// <summary>
+    /// Writes the cell that holds the meter-readings button, the enter-sum hint, or neither; the
+    /// cell itself is always present.
+    /// </summary>
+    private void BuildCountersOrSumHint(RenderTreeBuilder builder, Galdelin.Kiosk.Common.Communal.CommunalUtility utility)
+    {
+        OpenScopedElement(builder, 36, "div", "counter-btn-container");
         // Counters take priority: if there are any, the counter button shows and the enter-sum
         // hint never does, even with no amount entered.
         if (utility.Counters.HasItems())
@@ -175,40 +189,37 @@
         }
         else if (utility.PayAmountRequired && !IsAmountEntered || !IsAmountEntered)
         {
-            builder.OpenElement(46, "div");
-            builder.AddAttribute(47, "class", CssHelper.Combine("stack-panel-horizontal segoe-print enter-sum-label", CssHelper.IfTrue(IsHilighted, "error", null)));
-            builder.AddAttribute(48, CssScope);
+            OpenScopedElement(builder, 46, "div", CssHelper.Combine("stack-panel-horizontal segoe-print enter-sum-label", CssHelper.IfTrue(IsHilighted, "error", null)));
             builder.OpenComponent<Translate>(49);
             builder.AddComponentParameter(50, "CssClass", "enter-sum-text");
             builder.AddComponentParameter(51, "Uid", 2672);
             builder.AddComponentParameter(52, "DefaultValue", "ВВЕДІТЬ СУМУ ДО СПЛАТИ");
             builder.CloseComponent();
-            // The scope attribute is written literally in this raw markup, so it must match
-            // CssScope.
-            builder.AddMarkupContent(53, "\n                    <div class=\"arrow-down-bold-img\" b-f8nvyew3z0></div>");
+            // Raw markup bypasses OpenScopedElement, so the scope attribute is interpolated here.
+            builder.AddMarkupContent(53, $"\n                    <div class=\"arrow-down-bold-img\" {CssScope}></div>");
             builder.CloseElement();
         }
         builder.CloseElement();
-
-        builder.AddMarkupContent(54, "\n\n        ");
-
-        // debt
-        builder.OpenElement(55, "div");
-        builder.AddAttribute(56, "class", "debt-sum-container");
-        builder.AddAttribute(57, CssScope);
-        builder.OpenElement(58, "div");
-        builder.AddAttribute(59, "class", "debt-dispalyer truncate");
-        builder.AddAttribute(60, CssScope);
+    }
+
+    /// <summary>
+    /// Writes the debt, formatted as money.
+    /// </summary>
+    private void BuildDebt(RenderTreeBuilder builder, Galdelin.Kiosk.Common.Communal.CommunalUtility utility)
+    {
+        OpenScopedElement(builder, 55, "div", "debt-sum-container");
+        OpenScopedElement(builder, 58, "div", "debt-dispalyer truncate");
         builder.AddContent(61, ToStringHelper.ToMoneyString(utility.Debt, "C2"));
         builder.CloseElement();
         builder.CloseElement();
-
-        builder.AddMarkupContent(62, "\n\n        ");
-
-        // pay amount
-        builder.OpenElement(63, "div");
-        builder.AddAttribute(64, "class", "pay-sum-container");
-        builder.AddAttribute(65, CssScope);
+    }
+
+    /// <summary>
+    /// Writes the pay-amount input button.
+    /// </summary>
+    private void BuildPayAmount(RenderTreeBuilder builder, Galdelin.Kiosk.Common.Communal.CommunalUtility utility)
+    {
+        OpenScopedElement(builder, 63, "div", "pay-sum-container");
         builder.OpenComponent<UserMoneyInputButton>(66);
         // The input is enabled only when IsFixedPrice is true, and its click opens the same
         // enter-amount page as the button at the row start.
@@ -219,21 +230,36 @@
         builder.AddComponentParameter(71, "OnClickAction", EventCallback.Factory.Create(this, EnterPayAmounntClick));
         builder.CloseComponent();
         builder.CloseElement();
-
-        builder.AddMarkupContent(72, "\n\n        ");
-
-        // details
-        builder.OpenElement(73, "div");
-        builder.AddAttribute(74, "class", "util-detail-container");
-        builder.AddAttribute(75, CssScope);
+    }
+
+    /// <summary>
+    /// Writes the details button. It takes no utility because nothing in it is read while rendering.
+    /// </summary>
+    private void BuildDetailsButton(RenderTreeBuilder builder)
+    {
+        OpenScopedElement(builder, 73, "div", "util-detail-container");
         builder.OpenComponent<MainButton>(76);
         builder.AddComponentParameter(77, "CssClass", "btn-base btn-communal-details btn-communal-details-image");
         // The lambda reads CommunalUtility when clicked, not when rendered.
         builder.AddComponentParameter(78, "OnClickAction", EventCallback.Factory.Create(this, () => UIManager.LoadCommunalDetailsPage(CommunalUtility)));
         builder.CloseComponent();
         builder.CloseElement();
-
-        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Opens an element with its class and the style scope attribute; the caller closes it. It uses
+    /// three sequence numbers, the given one and the two after it, so the next literal at the call
+    /// site must be at least three higher.
+    /// </summary>
+    private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+    {
+        // Callers pass literals and the offsets are constant, so the numbers do not vary between
+        // renders.
+#pragma warning disable ASP0006
+        builder.OpenElement(sequence, elementName);
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddAttribute(sequence + 2, CssScope);
+#pragma warning restore ASP0006
     }
 
     #endregion
